In the installment simulation window, the discount and the down payment can only be typed as amounts. Sellers often agree on "10%" off or "30%" down, and typing that today gets the same warning as an invalid value, so they have to work out the amount by hand. Let both boxes accept a percentage from 0% to 100%, with a comma for decimals. The discount is taken on the order's undiscounted total and the down payment on what is left to pay. The boxes should hint at this. Plain amounts, warnings and what is saved on the order must keep working as they do.

The window reads both the discount and the down payment through lerValor, which hands the text to decimal.TryParse with NumberStyles.Number and the pt-BR culture. That style knows nothing about a percent sign, so "10%" fails to parse and the method returns false with a value of zero. The gap is therefore in the reading of the boxes; the arithmetic after it already works on plain decimal amounts and can stay as it is.

Take an order with an undiscounted total of 1000 and "10%" typed as the discount. Today atualizaTotalComDesconto ignores the failed parse, takes the discount as zero and keeps showing the full 1000, and simular stops with "Informe um desconto entre zero e o total do pedido". With the new reading, the same text gives 100, the discounted total shows 900 while the user is still typing, and simular carries on with desconto at 100.

I put the percentage in a separate method, lerValorOuPercentual, which receives the amount the percentage applies to. Teaching lerValor itself about percentages would force a base onto a method whose only job is to turn text into a number. Text that does not end in a percent sign goes straight to lerValor, so amounts and the empty box, which counts as zero, give exactly what they give now. The alternative of a currency-or-percent selector beside each box would need layout work and one more state to keep in step with the text, while the sign typed by the user already says which one is meant.

The two bases differ on purpose. The discount applies to n_total_sem_desconto, the same figure simular uses as its upper limit. The down payment applies to restante, which at that point is the total minus the discount and minus the installments already paid. With 1000, a 10% discount and nothing paid, "30%" down gives 270 of 900. If 200 is already paid, restante is 700 and the same text gives 210. Using restante means that 100% stands for settling everything still owed, whereas a percentage of the full total could exceed the limit in the very next comparison.

Decimals need care. NumberStyles.Number accepts the thousands separator, which is the dot in pt-BR, and .NET does not insist on groups of three digits. A percentage read that way would turn "2.5%" into 25%, a costly silent mistake on a discount. I allow only the decimal point style for the percentage, so "2,5%" is two and a half percent and "2.5%" is refused. The same style rejects a sign, so "-5%" is refused as well, and so is a percent sign with no number before it.

I also refuse anything above 100 inside the new method, before multiplying. The later range checks would catch an ordinary "150%", but the preview runs from the text-changed handler, and an absurdly long number times the total could overflow decimal and throw there. With the early check the method returns false with zero, the preview shows the full total, and simular answers with the range message it already has. I keep both messages unchanged, since a range between zero and the total describes the percentage case too.

The result is rounded to two decimals with Math.Round, because the order stores money and not fractions of a cent. For example, 12,5% of 333,33 is 41,66625 and becomes 41,67. Rounding in one place also means the preview and the simulation agree on the same discount. Order totals are probably whole cents already; if so, 100% always lands exactly on the base and passes the upper limit check.

The fields desconto and entrada still receive amounts, so whatever is later written back to the order needs no new meaning and no percentage gets stored. The typed text stays in the box, which helps when the discount is changed after a down payment of "30%": the next simulation takes the 30% on the new remainder. Opening the window again shows amounts, since the constructor fills both boxes from n_desconto and n_valor_entrada.

Nothing on the screen would tell a seller that percentages work, so I attach a tooltip to each box that also states what the percentage is taken on. Creating it in the constructor keeps the feature in one place. A ToolTip is a component rather than a child control, so the form would not dispose of it by itself, and I tie its disposal to the form's Disposed event.

The tests already have a helper that builds this form with the discount and the down payment given as strings, so percentages should fit it without new plumbing. I would pin down 1000 with "10%" and "30%" giving a discount of 100 and a down payment of 270, the same down payment with an installment already paid, "12,5%" with its rounding, and "100%" down. "2.5%", "150%" and "%" should be refused with the present messages, and a plain "100,00" should keep giving 100.

@@ -2,7 +2,8 @@
  * Lets the user split an order's unpaid total into a down payment and monthly installments and see
  * them in a list before accepting. The constructor fills the payment-method combo, preselects the
  * order's method by its description and shows the order's current total, discount, down payment
- * and installments. simular reads the inputs, keeps the installments already paid and stores the
+ * and installments. The discount and the down payment can each be typed as an amount or as a
+ * percentage. simular reads the inputs, keeps the installments already paid and stores the
  * new list, discount and down payment in fields. Only btnOK_Click, after simular succeeds and
  * PedidoDao.ValidarPedidoPagamento accepts the list, writes those fields back into the Pedido
  * object the caller passed in. Cancel or Esc close without that write-back.
@@ -52,6 +53,11 @@
             txtTotal.Text = Utils.formataValorRealSemSimbolo(pedido.n_total_sem_desconto);
             txtDesconto.Text = Utils.formataValorRealSemSimbolo(pedido.n_desconto);
             txtEntrada.Text = Utils.formataValorRealSemSimbolo(pedido.n_valor_entrada);
+            // A ToolTip is not a child control, so the form does not dispose of it by itself.
+            var dica = new ToolTip();
+            dica.SetToolTip(txtDesconto, "Valor ou percentual do total do pedido. Ex.: 150,00 ou 10%");
+            dica.SetToolTip(txtEntrada, "Valor ou percentual do valor a pagar. Ex.: 150,00 ou 30%");
+            Disposed += (s, e) => dica.Dispose();
             dtpPrimeiroVencimento.Value = DateTime.Today.AddMonths(1);
             atualizaTotalComDesconto();
             montaLista(pedido.parcelas);
@@ -68,12 +74,36 @@
             return texto == "" || decimal.TryParse(texto, NumberStyles.Number, ptBR, out valor);
         }
 
+        /// <summary>
+        /// Reads an amount like lerValor or, when the text ends in "%", that percentage of
+        /// baseCalculo rounded to cents. "12,5%" of 200 becomes 25. A percentage that is
+        /// unparsable or above 100 returns false with valor 0.
+        /// </summary>
+        private static bool lerValorOuPercentual(TextBox txt, decimal baseCalculo, out decimal valor)
+        {
+            string texto = txt.Text.Trim();
+            if (!texto.EndsWith("%", StringComparison.Ordinal))
+                return lerValor(txt, out valor);
+            valor = 0;
+            string numero = texto.Substring(0, texto.Length - 1).Trim();
+            decimal percentual;
+            // Only the decimal comma is allowed. With thousands separators accepted, "2.5%" would
+            // be read as 25%.
+            if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, ptBR, out percentual))
+                return false;
+            // Checked before multiplying, so a huge number cannot overflow while the user types.
+            if (percentual > 100)
+                return false;
+            valor = Math.Round(baseCalculo * percentual / 100, 2);
+            return true;
+        }
+
         private void atualizaTotalComDesconto()
         {
-            // The result of lerValor is ignored, so an unparsable discount counts as zero and the
-            // box shows the full total while the user types.
+            // The result of lerValorOuPercentual is ignored, so an invalid discount counts as zero
+            // and the box shows the full total while the user types.
             decimal d;
-            lerValor(txtDesconto, out d);
+            lerValorOuPercentual(txtDesconto, pedido.n_total_sem_desconto, out d);
             txtTotalComDesconto.Text = Utils.formataValorRealSemSimbolo(pedido.n_total_sem_desconto - d);
         }
 
@@ -85,7 +115,8 @@
         /// <summary>Monta as parcelas: as já pagas ficam, a entrada (hoje) e as parcelas mensais somam o total com desconto.</summary>
         private string simular()
         {
-            if (!lerValor(txtDesconto, out desconto) || desconto < 0 || desconto > pedido.n_total_sem_desconto)
+            // desconto and entrada always hold amounts, even when a percentage was typed.
+            if (!lerValorOuPercentual(txtDesconto, pedido.n_total_sem_desconto, out desconto) || desconto < 0 || desconto > pedido.n_total_sem_desconto)
                 return "Informe um desconto entre zero e o total do pedido";
             // A null installment list counts as empty; paid installments are kept unchanged and
             // come first in the new list.
@@ -93,7 +124,9 @@
             // Example: total 1000, discount 100 and 200 already paid leave 700 to split between
             // down payment and installments.
             decimal restante = pedido.n_total_sem_desconto - desconto - pagas.Sum(p => p.n_valor);
-            if (!lerValor(txtEntrada, out entrada) || entrada < 0 || entrada > restante)
+            // A percentage applies to what is left to pay, so 100% settles the order. In the
+            // example above, 30% gives 210.
+            if (!lerValorOuPercentual(txtEntrada, restante, out entrada) || entrada < 0 || entrada > restante)
                 return "Informe uma entrada entre zero e o valor a pagar";
             var forma = (ComboboxItem)cmbFormaPagamento.SelectedItem;
             if (forma == null)
